The read loop in CarPark's length-delimited deserializer is an endless loop whose only exits are a break and a throw nested inside a position check. That hides the simple rule it enforces: read fields until the declared length is used up, and fail if a field overran it. The loop should state that directly, with the same results and errors.

DeserializeLengthDelimited reads a varint length and turns it into an absolute `limit`. It then runs `while (true)`. At the top of each pass a nested `if (stream.Position >= limit)` block does two jobs. It breaks when the position equals the limit, and it throws `InvalidOperationException("Read past max limit")` when the position is beyond it. The real loop condition is therefore "position below limit", but it is buried in a two-level if/else, and the overrun error sits inside the loop even though it can only mean the record is finished badly.

I want the loop header to say `while (stream.Position < limit)`. The overrun test then moves after the loop as a single `if (stream.Position > limit)` throw. Once the loop exits, the position is at least the limit, so that if only fires in the case the old else branch handled. The old loop could only leave through the break, which required equality, so "not greater" after the loop means the same thing. I keep the existing comment about landing on the limit versus running past it and place it next to the check it describes. I am leaving the unprefixed Deserialize alone. Its loop ends on end of stream, a different condition, and changing it is not needed to make this rule clear.

Nothing else changes. The `keyByte == -1` check still throws EndOfStreamException inside the loop, the switch cases and their `continue` statements still continue the same loop, and the exception type and message for an overrun are the same. CarParkData reads every entry of Parklist through this method, so the results must match exactly.

Take a record that starts at position 10 with length 5, so the limit is 15. If the last field ends at 15, the old code breaks on equality and the new loop stops because 15 is not below 15. The check after it passes, and the instance is returned. If a string field's own length carries the stream to 17, the old code throws "Read past max limit" at the top of the next pass. The new loop stops and the check after it throws the same exception. A declared length of 0 returns an untouched instance either way. A test should pin down all three cases.

@@ -161,17 +161,8 @@
 			// 15. The stream must support Position.
 			long length = (long)ProtocolParser.ReadUInt32(stream);
 			long limit = stream.Position + length;
-			while (true)
-			{
-				// Landing exactly on the limit ends the record; going past it means a field ran
-				// over the declared length.
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
+			while (stream.Position < limit)
+			{
 				int keyByte = stream.ReadByte();
 				// Inside a declared length, the end of the stream is an error, unlike in the
 				// unprefixed Deserialize.
@@ -222,8 +213,12 @@
 						ProtocolParser.SkipKey(stream, key);
 						continue;
 				}
-
-			}
+			}
+
+			// Landing exactly on the limit ends the record; going past it means a field ran
+			// over the declared length.
+			if (stream.Position > limit)
+				throw new InvalidOperationException("Read past max limit");
 
 			
 			return instance;
